The jobs tests only follow a user who confirms: every arm choice is accepted, every question is answered Yes. Nothing checks the user who backs out, although these dialogs stand in front of a real robot and backing out must leave it alone. Please cover that for hold and continue, stopping tasks, running and priming programs, the monitor speed, editing a watched value or point, and teaching and moving to a point from the editor. Each case should also fail if the dialog never appeared. The existing checks stay as they are.

The tests here drive the window's handlers and answer whatever dialog comes up, and the answers I see are all the agreeing ones. The arm choice for continue gets `Ok(f)`, the question before killing the NUM program gets `Yes(f)`, and the reference point form gets an identifier and then `Ok(f)`. What happens when the user closes the same dialog, or says No, is not pinned down next to any of them.

That is a real gap because of what the dialogs guard. A handler that opens a form and carries on without looking at the result would satisfy the confirming checks completely, since they always confirm. The mistake would only show when somebody backs out, and then an arm stops, a program starts or the robot moves although the user declined.

The monitor speed makes it concrete. The present check sets 75, confirms, and reads `"75"` back from `mspeed`. A handler that wrote the speed whatever the dialog returned would pass that. If I start from `SPEED 30`, enter 75 and close the form, `mspeed` has to read `"30"`; the faulty handler would give `"75"` and fail. The same input separates right from wrong only on the declining path.

The arms work the same way. With main running on both, closing the arm choice of hold has to leave `TASK(1)` and `TASK(2)` at `"1"` and `"1"`. For continue I need the opposite start: I confirm a hold first, so both read `"2"`, then close the choice of continue and expect `"2"` and `"2"` again. Without that real hold in between, continue would have nothing to change and the check would be empty.

For the way of backing out I close the form instead of clicking a button by its caption. The captions of the declining buttons are not something I can take for granted for each of these forms, while closing a modal form is what the window's own close box does, and Windows Forms reports it as a cancel. It also fits all the forms with one helper, `Dismiss<T>`, instead of a lambda per dialog.

Message boxes are different. A box that offers Yes and No without Cancel normally has its close box disabled, so closing it is not what a user can do. There I click No, the counterpart of the Yes that the present checks use, and recognise the box by its type name containing `MessageBox`. That becomes a second small helper, `Refuse`.

Both helpers have to prove that something was declined. Expecting no effect is the weakest kind of check: a handler that returns early, or shows another form, also has no effect. So each helper notes that the expected dialog came up and asserts it after the handler returns. `Dismiss<T>` gives the type's name as the message, so a failure says which dialog was missing.

Some dialogs read their value from the controller after they are already up. Closing such a form in the middle of that would test a race, not the user's decision. `Dismiss<T>` therefore goes through `When`, and can be told the name of a text box that must hold something before it acts. For the value and point dialogs I name `TbNew` and `TbNew3`; for the others the condition holds at the first tick.

I also want the form filled in before it is closed, wherever there is something to choose. An untouched dialog may carry the current values, and then sending them by mistake would go unnoticed. So the speed gets 75, `count` gets `"12,5"`, the point's Z gets `"350"`, the kill form gets its kill option and the prime form gets the second arm. Afterwards `count` must still read `"3"` and `pick` must still read `"100 200 300"`.

For stopping tasks I run the foreground program, the PC program and the NUM program together and decline all three ways of stopping them. I compare the three task states as read before and after instead of writing down a number for each, and I require that no received command contains `ABORT` or `KILL`. The foreground state is checked to be `"1"` first, so the comparison cannot succeed on an idle controller. State queries may still arrive, so I do not demand an empty list there.

Running needs a little care too. The run dialog precedes a sequence that probably stops the foreground before it starts anything, so a program already running is the interesting start. With main executing, I close the dialog for the main program and for `autostart2.pc`, and require that nothing but `TYPE` queries reached the controller, that `TASK(1)` is still `"1"` and that `TASK(1002)` is not. Priming is a case of its own, because the arm question belongs to the dual-arm type; there the list of commands must be empty.

In the editor, teaching changes two places, the controller and the open project. The confirming check compares both, so the declining one has to as well. The robot stands at 150 20 30; after No to teaching and after closing the reference point form, `pick` must be 100 200 300 on both sides. A teach that went through would give 150 20 30, or 20 -50 30 relative to `ref1`. Closing the move form must leave `HERE` at 150 20 30 with no `DO` command sent.

I considered adding the declining half inside each present test. That would make long tests longer and would let the state left by one half decide the other. Separate facts start from a fresh connection, and their names say which promise broke. The present assertions need no change for this, so they keep their exact expectations.

One thing I cannot settle from these lines is whether every handler already respects a cancel; it probably does, and that still has to be checked by running the tests. If one of the new facts fails, the handler is the thing to mend, not the expectation, because a declined dialog that moves, starts or stops something is wrong in any case.

@@ -191,6 +191,39 @@
             UI.Click(f, "OK");
         }
 
+        // Runs a handler whose dialog T the user closes without confirming, after choosing something in it (if given).
+        // filled names a text box the dialog fills from the controller, which is awaited first.
+        static void Dismiss<T>(Action handler, Action<T> choose = null, string filled = null) where T : Form
+        {
+            bool shown = false;
+            UI.Answer(f =>
+            {
+                var dialog = f as T;
+                if (dialog == null) return;
+                When(() => filled == null || UI.Find<TextBox>(f, t => t.Name == filled).Text != "", () =>
+                {
+                    shown = true;
+                    if (choose != null) choose(dialog);
+                    dialog.Close();
+                });
+            }, handler);
+            // A handler that never asked would otherwise pass for one that was declined.
+            Assert.True(shown, typeof(T).Name);
+        }
+
+        // Runs a handler whose question (a message box) the user answers with No.
+        static void Refuse(Action handler)
+        {
+            bool asked = false;
+            UI.Answer(f =>
+            {
+                if (!f.GetType().Name.Contains("MessageBox")) return;
+                asked = true;
+                UI.Click(f, "No");
+            }, handler);
+            Assert.True(asked, "No question was asked.");
+        }
+
         [Fact]
         public void MotorPowerIsSwitchedOnAndOffAfterAHold()
         {
@@ -225,6 +258,19 @@
             Assert.Equal(new[] { "1", "2" }, new[] { Type("TASK(1)"), Type("TASK(2)") });
             UI.Answer(f => { if (f is SelectArmsForm) Ok(f); }, () => Call("BtnContinue_Click"));
             Assert.Equal(new[] { "1", "1" }, new[] { Type("TASK(1)"), Type("TASK(2)") });
+        }
+
+        [Fact]
+        public void TheArmsStayAsTheyAreWhenTheUserClosesTheArmChoice()
+        {
+            Connect("WD002N-A001");
+            Do("ZPOW ON", "EXECUTE main", "EXECUTE 2:main");
+            Dismiss<SelectArmsForm>(() => Call("BtnHold_Click"));
+            Assert.Equal("1 1", Type("TASK(1),TASK(2)"));
+            // Both arms are really held before continuing is declined.
+            UI.Answer(f => { if (f is SelectArmsForm) Ok(f); }, () => Call("BtnHold_Click"));
+            Dismiss<SelectArmsForm>(() => Call("BtnContinue_Click"));
+            Assert.Equal("2 2", Type("TASK(1),TASK(2)"));
         }
 
         [Fact]
@@ -253,6 +299,22 @@
         }
 
         [Fact]
+        public void NoTaskIsStoppedWhenTheUserDeclines()
+        {
+            Connect();
+            Do("ZPOW ON", "EXECUTE main", "PCEXECUTE 2: autostart2.pc", "NUMEXECUTE");
+            Assert.Equal("1", Type("TASK(1)"));
+            string running = Type("TASK(1),TASK(1002),TASK(6002)");
+            Dismiss<KillForegroundForm>(() => Call("MnuKillForeground_Click"),
+                f => UI.Find<RadioButton>(f, r => r.Name == "RbKill").Checked = true);
+            SelectNode("", As_Datei.NodeDataTyp.TaskDir);
+            Dismiss<KillTasksForm>(() => Call("MnuAbort_Click"));
+            Refuse(() => Call("MnuKillNumPG_Click"));
+            Assert.DoesNotContain(Sent(), c => c.Contains("ABORT") || c.Contains("KILL"));
+            Assert.Equal(running, Type("TASK(1),TASK(1002),TASK(6002)"));
+        }
+
+        [Fact]
         public void RunningTheMainProgramStopsTheForegroundResetsPowersOnAndExecutesIt()
         {
             Connect();
@@ -286,6 +348,29 @@
         }
 
         [Fact]
+        public void ClosingTheRunDialogStartsNothingAndLeavesTheRunningProgram()
+        {
+            Connect();
+            Do("ZPOW ON", "EXECUTE main");
+            Dismiss<ExecProgForm>(() => Call("MnuMainRun_Click"));
+            SelectNode("autostart2.pc", As_Datei.NodeDataTyp.Tasks);
+            Dismiss<ExecProgForm>(() => Call("MnuProgExec_Click"));
+            Assert.Empty(Sent().Where(c => !c.StartsWith("TYPE")));
+            Assert.Equal("1", Type("TASK(1)"));
+            Assert.NotEqual("1", Type("TASK(1002)"));
+        }
+
+        [Fact]
+        public void ClosingTheArmChoiceOfPrimePrimesNothing()
+        {
+            Connect("WD002N-A001");
+            SelectNode("main");
+            Dismiss<GetArmNrFormPrime>(() => Call("MnuProgPrime_Click"),
+                f => UI.Find<RadioButton>(f, r => r.Name == "RbArm2").Checked = true);
+            Assert.Empty(Sent());
+        }
+
+        [Fact]
         public void MonitorSpeedShowsTheControllersSpeedAndSetsTheNewOne()
         {
             Connect();
@@ -303,6 +388,16 @@
             // value, which mspeed reads back.
             Assert.Equal(30, shown);
             Assert.Equal("75", Type("mspeed"));
+        }
+
+        [Fact]
+        public void TheMonitorSpeedStaysWhenItsDialogIsClosed()
+        {
+            Connect();
+            Do("SPEED 30");
+            Dismiss<MonitorspeedForm>(() => Call("BtnMonitorSpeed_Click"),
+                f => UI.Find<NumericUpDown>(f, n => n.Name == "NudSpeed1").Value = 75);
+            Assert.Equal("30", Type("mspeed"));
         }
 
         [Fact]
@@ -514,6 +609,23 @@
         }
 
         [Fact]
+        public void AWatchedValueOrPointStaysWhenItsDialogIsClosedAfterTyping()
+        {
+            Connect();
+            main.AddInspect(Ident("pick"));
+            var menu = Field<ContextMenuStrip>("CMenuInspection");
+            // Row 0 is count; pick follows the two entries of Sample as row 2.
+            menu.Tag = 0;
+            Dismiss<ChangeVarValueForm>(() => Call("MnuInspEditValue_Click"),
+                f => UI.Find<TextBox>(f, t => t.Name == "TbNew").Text = "12,5", "TbNew");
+            Assert.Equal("3", Type("count"));
+            menu.Tag = 2;
+            Dismiss<ChangePointValueForm>(() => Call("MnuInspEditValue_Click"),
+                f => UI.Find<TextBox>(f, t => t.Name == "TbNew3").Text = "350", "TbNew3");
+            Assert.Equal("100 200 300", Type("DEXT(pick,1),DEXT(pick,2),DEXT(pick,3)"));
+        }
+
+        [Fact]
         public void ThePointDialogAddsTheOffsetToAValueWithADotUnderTheGermanUi()
         {
             Connect();
@@ -715,6 +827,22 @@
         }
 
         [Fact]
+        public void InTheEditorNothingIsTaughtOrMovedWhenTheUserDeclines()
+        {
+            Connect();
+            Do("ZPOW ON", "DO LMOVE TRANS(150,20,30,0,0,0)");
+            var editor = Editor("main");
+            Refuse(() => EditorMenu(editor, "pick", "MnuCurPos_Click"));
+            Dismiss<SelectReferencePointForm>(() => EditorMenu(editor, "pick", "MnuCurRelPos_Click"), f => f.Id = Ident("ref1"));
+            // The point stays on the controller and in the project alike.
+            Assert.Equal("100 200 300", Type("DEXT(pick,1),DEXT(pick,2),DEXT(pick,3)"));
+            Assert.Equal(new double[] { 100, 200, 300 }, Ident("pick").Values.Take(3));
+            Dismiss<MoveToPointForm>(() => EditorMenu(editor, "pick", "MnuMoveToPoint_Click"));
+            Assert.DoesNotContain(Sent(), c => c.StartsWith("DO "));
+            Assert.Equal("150 20 30", Type("DEXT(HERE,1),DEXT(HERE,2),DEXT(HERE,3)"));
+        }
+
+        [Fact]
         public void FromTheEditorTheRobotMovesToAPointOrToItRelativeToAFrame()
         {
             Connect();
